The level editor throws away work without warning. Saving under a name that already exists in the levels folder silently replaces that level. Loading a level silently discards whatever is laid out on the plane. Both dialogs also point at a levels folder beside the data path that may not exist yet, so the first save on a fresh install has nowhere to go.

Saving over an existing file, and loading on top of a layout that has red buildings, should ask for confirmation on the existing question prompt first. The levels folder should be created when it is missing.

Today the Save button assigns `OnSaveLevel` as the `FileDlg` callback and opens the dialog on `Application.dataPath + "\\..\\levels"`. `OnSaveLevel` returns early when the typed word is empty. Otherwise it builds a `BECode` tree, has the `GroundPlane` save into it, and calls `be.Save` on the path plus the word, adding `.besharp` unless the word already contains it. Nothing checks whether that file is already there, so typing "map1" when map1.besharp exists overwrites it with no prompt. The Load side is just as blunt. `OnLoadLevel` returns when no file is selected, and otherwise calls `plane.Load(filename)` right away, replacing the current layout.

The file already has the tool for asking the user something. `Update` fetches the `QuestionDlg` on "Main Camera", calls `Show(title, text)` and then sets `cbOnOK`, so OK runs the chosen method. I use that same dialog, and the same order of Show followed by the callback, for both confirmations. It needs no new UI and it already handles its own cancel path. Another `FileDlg` round trip, or a `GUI.Window` drawn in `OnGUI`, would mean new layout rectangles. The public `rects` array is sized to 3 and is probably filled in from the scene, so growing it would leave existing scenes with too few entries.

To confirm a save, the decision has to be made once the full target path is known. So I split `OnSaveLevel` into three steps. First it computes the full path with the unchanged `.besharp` rule. Then it checks `File.Exists`. Finally it either writes straight away or stores the path in a pending field and shows the question. Writing moves into a small `WriteLevel(fullPath)` that holds the old `BECode` body and calls `be.Save(fullPath, false)`. Both the direct path and the OK callback call it, so the file format and the save call stay exactly as they are. The OK callback reads the pending path, clears the field before writing, and does nothing if the field is already null.

Loading is confirmed only when there is something to lose. The guard I can ground in these lines is `redTeamBuildingNum`, which `OnGUI` already uses to decide whether saving is allowed. When it is above zero, `OnLoadLevel` stores the filename in a second pending field and asks first. When the plane has no red buildings, it loads immediately as before. An empty-looking plane therefore loads with no extra click, and a layout the editor would let you save is not dropped silently. The confirm callback looks up "Plane" again and calls `Load` on the stored name.

The prompt text is a real limitation. I can only use `Lang.V` entries that already exist, and inventing new keys would break the `Lang` tables. So the overwrite prompt uses `Lang.S(Lang.V.Save)` as its title and the bare file name followed by " ?" as its body. The load prompt does the same with `Lang.V.Load`. The file name comes from `Path.GetFileName`, so the prompt shows "map1.besharp ?" and not the whole dataPath chain. A fixed English sentence would be clearer, but it would bypass localization in a file that routes every visible string through `Lang.S`.

The missing folder is a separate gap in the same flow. Both buttons pass the same concatenated string to `SetPath`, with a stray space before the comma in the Save call. I fold that string into one `LevelsFolder()` helper, which calls `Directory.CreateDirectory` when `Directory.Exists` is false and then returns the path. Both `SetPath` calls use the helper, so the folder exists before the dialog lists it and before anything is written into it. That needs `using System.IO;` next to `using System;`, and the same import provides `File` and `Path` for the save check.

Here is a worked example. With map1.besharp already in the folder, the user types "map1". Today `be.Save(path + "\\map1.besharp", false)` runs at once and the old level is gone. With the new lines, `File.Exists` is true, so `pendingSavePath` becomes that path and the question "Save" / "map1.besharp ?" appears. Only OK writes the file. If the user types "map2" and no such file exists, it is written immediately, exactly as now. A word like "map1.besharp" still skips the extra suffix, because the `IndexOf` test is kept as is.

For a load, suppose the plane has two red buildings and the user selects a level. Today the level loads instantly. Now `pendingLoadFile` holds the name and the "Load" prompt appears. With `redTeamBuildingNum` at 0, the level loads directly. The Load button still destroys a half-placed `creatingBuilding` before opening the dialog. That happens before any of this, so the order is kept.

Some edge cases need thought. The Menu prompt in `Update` shares the same `QuestionDlg` and overwrites `cbOnOK`. If the user cancels an overwrite and later opens the menu, OK goes to `OnMainMenu` and the stale pending path is never used. Each new overwrite or load request sets its field again before showing the prompt, so a leftover value from a cancelled prompt is replaced, never reused. Clearing the field before acting also means a double OK cannot write twice. I assume `FileDlg` has closed itself before calling back, so the two dialogs do not stack. That still has to be checked against `FileDlg`.

A test should pin down four things. Saving over an existing name writes nothing until OK. Saving a new name writes at once, with the `.besharp` rule unchanged. Loading onto a plane with red buildings waits for OK, while loading onto an empty plane does not. Opening Save or Load when the levels folder is missing leaves the folder created.

@@ -5,12 +5,25 @@
  * GroundPlane write or read the level. Saving is offered only once the red team has a building.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
     
     public class LevelEditorUI : MonoBehaviour {
         GroundPlane plane;
     public Rect[] rects = new Rect[3];
+        // Target of a save or load that is waiting for the user to confirm it on the QuestionDlg.
+        string pendingSavePath;
+        string pendingLoadFile;
+
+        // The levels folder beside the data path, created on first use so saving into it works.
+        string LevelsFolder()
+        {
+            string folder = Application.dataPath + "\\..\\levels";
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return folder;
+        }
         void Awake()
         {
             plane = GameObject.Find("/Plane").GetComponent<GroundPlane>();
@@ -31,7 +44,7 @@
                 {
                     FileDlg dlg = GetComponent<FileDlg>();
                     dlg.cbOnOK = OnSaveLevel;
-                GetComponent<FileDlg>().SetPath(Application.dataPath + "\\..\\levels" , true);
+                GetComponent<FileDlg>().SetPath(LevelsFolder(), true);
                 }
             }
         if (GUI.Button(rects[2], Lang.S(Lang.V.Load)))
@@ -45,7 +58,7 @@
 
                         FileDlg dlg = GetComponent<FileDlg>();
                         dlg.cbOnOK = OnLoadLevel;
-                GetComponent<FileDlg>().SetPath(Application.dataPath + "\\..\\levels", true);
+                GetComponent<FileDlg>().SetPath(LevelsFolder(), true);
                     }
         }
 
@@ -55,17 +68,42 @@
         // A typed name is required; without one nothing is written.
         if (word.Length<=0)
             return;
+            // "map1" is saved as map1.besharp in the chosen folder. A name that already contains
+            // .besharp anywhere is used unchanged.
+            string fullPath;
+            if (word.IndexOf(".besharp")>=0)
+                fullPath = path + "\\" + word;
+            else
+                fullPath = path + "\\" +  word+".besharp";
+            if (File.Exists(fullPath))
+            {
+                // An existing level is only overwritten after the user confirms it.
+                pendingSavePath = fullPath;
+                QuestionDlg q = GameObject.Find("Main Camera").GetComponent<QuestionDlg>();
+                q.Show(Lang.S(Lang.V.Save), Path.GetFileName(fullPath) + " ?");
+                q.cbOnOK = OnConfirmSave;
+                return;
+            }
+            WriteLevel(fullPath);
+        }
+
+        void OnConfirmSave()
+        {
+            if (pendingSavePath == null)
+                return;
+            string fullPath = pendingSavePath;
+            pendingSavePath = null;
+            WriteLevel(fullPath);
+        }
+
+        void WriteLevel(string fullPath)
+        {
             BECodeLib.BECode be = new BECodeLib.BECode();
             be.AddNode("root", "level");
 				
             GameObject plane = GameObject.Find("Plane");
             plane.GetComponent<GroundPlane>().Save(be);
-            // "map1" is saved as map1.besharp in the chosen folder. A name that already contains
-            // .besharp anywhere is used unchanged.
-            if (word.IndexOf(".besharp")>=0)
-                be.Save(path + "\\" + word, false);
-            else
-                be.Save(path + "\\" +  word+".besharp", false);
+            be.Save(fullPath, false);
         }
 
         void OnLoadLevel(string path, string filename, string word)
@@ -75,7 +113,25 @@
             if (filename.Length <= 0)
                 return;
             var plane = GameObject.Find("Plane").GetComponent<GroundPlane>();
+            // A layout that already has red buildings is only replaced after the user confirms.
+            if (plane.redTeamBuildingNum > 0)
+            {
+                pendingLoadFile = filename;
+                QuestionDlg q = GameObject.Find("Main Camera").GetComponent<QuestionDlg>();
+                q.Show(Lang.S(Lang.V.Load), Path.GetFileName(filename) + " ?");
+                q.cbOnOK = OnConfirmLoad;
+                return;
+            }
             plane.Load(filename);
+        }
+
+        void OnConfirmLoad()
+        {
+            if (pendingLoadFile == null)
+                return;
+            string file = pendingLoadFile;
+            pendingLoadFile = null;
+            GameObject.Find("Plane").GetComponent<GroundPlane>().Load(file);
         }
 
         void Update()
